Popup windows that share a parent panel end up at wrong depths. Opening a second window lifts the shared parent on top of its earlier lift, so it can land above the new window. Closing the first window while the second is open pushes that parent below its starting depth, and it stays raised after both are closed. A panel should always sit at its own starting depth plus the layer of the latest open window using it, and return to that starting depth once none does, whatever the closing order. The same applies to a window opened twice. Parent panels destroyed meanwhile should be skipped on close.

pushWindows walks from the pushed panel up through its parents and notes each UIPanel it meets with the depth that panel has at that moment. It then adds topDepth to each of them and stores the records as one group. That works as long as every panel belongs to a single group. Once two open windows hang under the same parent panel, the parent is recorded twice, and the second record holds a depth that is already lifted.

Take a parent at depth 1 with two windows under it, one at 5 and one at 3. Pushing the first gives the parent 101 and the window 105, and topDepth becomes 150. Pushing the second records the parent at 101 and adds 150 to it, so the parent goes to 251 while the new window sits at 153. The parent is now almost a hundred above the window it contains. It would also stand above a third window lifted from a base of 200, unless that window starts deeper than 51.

Closing out of order makes it worse. Popping the first window sets the parent to 1, the depth noted in its group. The loop over the later groups then subtracts DEPTH_STEP from every panel they hold, so the parent drops to -49. Popping the second window finally writes back the depth it recorded, 101. Nothing is open any more, yet the parent stays in the popup range.

The cause is that orgDepth means two things. For a panel that no group holds, it is the true starting depth. For a panel that a group already holds, it is whatever the earlier lifts left behind, and that value goes stale as soon as the earlier group is removed. Restoring from it is only right when groups close strictly last in, first out, and popWindows is plainly written to allow other orders, since it digs through later groups to find its target.

So I make orgDepth always mean the first depth. When a panel is being recorded, I look for the latest record that already holds it and copy that record's orgDepth; only a panel that nobody holds contributes its current depth. Next to it, each record keeps the base its group adds. The rule is then simple: a held panel stands at its first depth plus the base of the latest group holding it.

I could instead patch the stale record when a group is removed, letting the next later record inherit the removed one's orgDepth. That would fix the closing order but leave the 251 on push, and the stored values would still depend on how many lifts lie under them. A table of first depths beside the groups is another route, but it would need its own upkeep whenever a group goes. The records already travel with the groups, so I prefer to keep the knowledge there.

The nested stacks get in the way of this. Finding who else holds a panel means looking across groups, and removing one from the middle currently means moving every later group from popList into a temporary stack and pouring them back. A list of lists, with the latest group last and the pushed panel first in each group, gives me direct lookup and a plain RemoveAt. DepthRecord becomes a class because its base has to change in place when a lower group leaves, and because a lookup can then return null for a panel that is not held. The constructor of UIPopManager is private, so nothing outside can derive from it and reach popList or DepthRecord; the protected types are safe to reshape.

With the same three panels, the first push still gives 101 and 105. The second gives the parent 1 + 150 = 151 and the window 153, so the window is back above its parent. Popping the first window returns it to 5 and drops the parent to 101 and the second window to 103. Popping the second returns the parent to 1 and the window to 3.

The downward move needs care when a panel sits in more than one later group. Its real depth comes only from the latest of them, so it must fall by one step once, not once per group as now. Every later record lowers its base, but only the latest record for a panel touches the panel itself. I keep that move relative, rather than recomputing the depth, so that a window whose depth is adjusted by other code while it is open keeps that adjustment when a lower window closes, as it does today.

For the panels of the removed group there are three outcomes. If no remaining group holds the panel, it returns to its first depth. If a later group holds it, the downward move has already placed it and I leave it alone. If only an earlier group holds it, it goes back to that earlier layer. Comparing bases tells the last two apart: an earlier group's base is always at least one step under the removed one's, while a later group's base, even after dropping a step, is not lower than it.

The same window pushed twice follows the same rule. At depth 5 it goes to 105 and then, today, to 255; it will go to 155 instead. The pops still bring it to 105 and then 5, because the search takes the latest matching group first, as the present loop does. The menus pass their own root panel to pushWindows and popWindows and use no result from either call, so their calls compile unchanged. The only thing they can notice is the corrected depths.

The present restore loop writes to every panel of the matched group without checking whether it still exists, and by then that group and all later ones have been taken out of popList. If a destroyed parent makes that write throw, the later groups are lost along with it. The new restore skips such a panel, and the remaining groups never leave the list in the first place.

Some things stay deliberately as they are. A group whose own pushed panel is destroyed still cannot be matched by checkCanPop, so it remains until something deals with it; that is a separate question. A push that finds no panels still advances topDepth without storing a group, which is why I store the base explicitly instead of deriving it from a group's position. One consequence of fixed first depths is that if other code moves a shared parent while it is held, the next push that includes it places it by its first depth and drops that move.

A test should pin down the three-panel case in both closing orders and check every depth after each step, not only at the end, since closing in reverse already finishes correctly today. It should add a third window under the same parent and close the first, to show that the parent falls by 50 and not 100. It should also cover a window pushed twice and two unrelated windows at 5 and 3, which must still give 105, 153 and then 103 once the first closes.

@@ -1,8 +1,9 @@
 /*
  * Lifts popup window panels into stacked depth layers and later puts them back. pushWindows stores
  * a panel and its parent panels with their first depths, adds a shared running base to each, and
- * pushes them as one group. popWindows restores one group and moves every later group down one
- * step.
+ * pushes them as one group. A panel that several groups hold stands in the layer of the latest.
+ * popWindows removes one group, moves every later group down one step, and puts each panel of the
+ * removed group back into the latest layer that still holds it, or to its first depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,13 @@
 	public class UIPopManager
 	{
 		/// <summary>
-		/// Keeps a panel's depth from before pushWindows changed it, so popWindows can put it back.
+		/// Keeps a panel's depth from before any pushWindows changed it, and the base that its group
+		/// adds to that depth, so popWindows can put it back or return it to a layer below.
 		/// </summary>
-		protected struct DepthRecord
+		protected class DepthRecord
 		{
 			public int orgDepth;
+			public int baseDepth;
 			public UIPanel panel;
 			public DepthRecord (int orgDepth, UIPanel panel)
 			{
@@ -29,13 +32,14 @@
 	
 		private static readonly int MIN_DEPTH = 100;
 		private static readonly int DEPTH_STEP = 50;
-		protected Stack<Stack<DepthRecord>> popList;
+		// The latest group comes last. Each group starts with the panel given to pushWindows.
+		protected List<List<DepthRecord>> popList;
 		private static UIPopManager INSTANCE;
 		private int topDepth;
 
 		private UIPopManager ()
 		{
-			popList = new Stack<Stack<DepthRecord>> ();
+			popList = new List<List<DepthRecord>> ();
 		}
 
 		public static UIPopManager getInstence ()
@@ -54,13 +58,15 @@
 	
 		public void pushWindows (UIPanel toPush)
 		{
-			Stack<DepthRecord> subList = new Stack<DepthRecord> ();
 			List<DepthRecord> tmpList = new List<DepthRecord> ();
 			GameObject obj = toPush.gameObject;
 			while (obj != null && obj.transform.parent != null) {
 				UIPanel tmpPanel = obj.GetComponent<UIPanel> ();
 				if (tmpPanel != null) {
-					DepthRecord tmpDepth = new DepthRecord (tmpPanel.depth, tmpPanel);
+					// A panel that is lifted already keeps the first depth of its earlier record.
+					DepthRecord latest = findLatest (tmpPanel);
+					int orgDepth = latest != null ? latest.orgDepth : tmpPanel.depth;
+					DepthRecord tmpDepth = new DepthRecord (orgDepth, tmpPanel);
 					tmpList.Add (tmpDepth);
 				}
 				obj = obj.transform.parent.gameObject;
@@ -68,15 +74,16 @@
 			if (topDepth < MIN_DEPTH) {
 				topDepth = MIN_DEPTH;
 			}
-			// Going from the outermost parent inward leaves toPush's own panel on top of the
-			// group. Example: a first push at depth 5 becomes 105 and topDepth becomes 150. A
-			// second push at depth 3 becomes 153.
+			// Each depth is the panel's first depth plus topDepth, also for a parent that an
+			// earlier group has lifted. Example: a first push at depth 5 becomes 105 and topDepth
+			// becomes 150. A second push at depth 3 becomes 153, and a parent at depth 1 that both
+			// share goes from 101 to 151.
 			for (int i = tmpList.Count - 1; i >= 0; i--) {
-				tmpList [i].panel.depth += topDepth;
-				subList.Push (tmpList [i]);
+				tmpList [i].baseDepth = topDepth;
+				tmpList [i].panel.depth = tmpList [i].orgDepth + topDepth;
 			}
-			if (subList.Count > 0) {
-				popList.Push (subList);
+			if (tmpList.Count > 0) {
+				popList.Add (tmpList);
 			}
 				
 			topDepth += DEPTH_STEP;
@@ -86,50 +93,56 @@
 		{
 			if(checkCanPop(toPop))
 			{
-			Stack<Stack<DepthRecord>> tmpList = new Stack<Stack<DepthRecord>> ();
-			while(popList.Count>0)
-			{
-			Stack<DepthRecord> subStack = popList.Pop();
-			DepthRecord tmpTopDepth=subStack.Peek();
-			
-				if (tmpTopDepth.panel != null && tmpTopDepth.panel == toPop) {
-					while(subStack.Count > 0)
-					{
-					    DepthRecord tmpDepth = subStack.Pop ();
-						tmpDepth.panel.depth = tmpDepth.orgDepth;
-					}
-					// Later groups drop one step, as 153 goes back to 103.
-					foreach (Stack<DepthRecord> upperStack in tmpList) {
-						foreach (DepthRecord upperDepth in upperStack) {
-							if (upperDepth.panel != null) {
-								upperDepth.panel.depth -= DEPTH_STEP;
-							}
+				int index = popList.FindLastIndex (g => g [0].panel == toPop);
+				List<DepthRecord> popped = popList [index];
+				popList.RemoveAt (index);
+				// Later groups drop one step, as 153 goes back to 103. A panel that several of them
+				// hold drops only once, with the latest.
+				for (int i = index; i < popList.Count; i++) {
+					foreach (DepthRecord upperDepth in popList [i]) {
+						upperDepth.baseDepth -= DEPTH_STEP;
+						if (upperDepth.panel != null && findLatest (upperDepth.panel) == upperDepth) {
+							upperDepth.panel.depth -= DEPTH_STEP;
 						}
 					}
-					topDepth -= DEPTH_STEP;
-					if (topDepth < MIN_DEPTH) {
-						topDepth = MIN_DEPTH;
+				}
+				foreach (DepthRecord tmpDepth in popped) {
+					if (tmpDepth.panel == null) {
+						continue;
 					}
-					break;
-				} else {
-					tmpList.Push(subStack);
+					DepthRecord latest = findLatest (tmpDepth.panel);
+					if (latest == null) {
+						tmpDepth.panel.depth = tmpDepth.orgDepth;
+					} else if (latest.baseDepth < tmpDepth.baseDepth) {
+						// Only earlier groups still hold the panel, so it returns to their layer.
+						tmpDepth.panel.depth = latest.orgDepth + latest.baseDepth;
+					}
 				}
-			}
-			// Popping tmpList back in turn puts the skipped groups back in their first order.
-			while(tmpList.Count>0)
-			{
-				Stack<DepthRecord> tmpStack = tmpList.Pop();
-				popList.Push(tmpStack);
-			}
+				topDepth -= DEPTH_STEP;
+				if (topDepth < MIN_DEPTH) {
+					topDepth = MIN_DEPTH;
+				}
 			}
 		}
 	
+		// Returns the panel's record in the latest group that holds it, or null if none does.
+		private DepthRecord findLatest (UIPanel panel)
+		{
+			for (int i = popList.Count - 1; i >= 0; i--) {
+				DepthRecord record = popList [i].Find (r => r.panel == panel);
+				if (record != null) {
+					return record;
+				}
+			}
+			return null;
+		}
+
 		private bool checkCanPop (UIPanel toPop)
 		{
-			// Only a group's top record is matched, so only the panel given to pushWindows can pop
-			// its group.
-			foreach (Stack<DepthRecord>subStack in popList) {
-				DepthRecord tmpTopDepth = subStack.Peek ();
+			// Only a group's first record is matched, so only the panel given to pushWindows can
+			// pop its group.
+			foreach (List<DepthRecord> subList in popList) {
+				DepthRecord tmpTopDepth = subList [0];
 				if (tmpTopDepth.panel != null && tmpTopDepth.panel == toPop) {
 						return true;
 				}
